The pre-battle panel shows the stage's energy cost, but it looks the same whether or not the player can afford it. The player only finds out about a shortfall after pressing OK and getting the lack-of-energy popup. The cost should stand out in red while current energy is below it. It should return to its normal look once the player has enough, including right after buying energy from this panel.

Today `SetLabels` writes `stageEnergy` into the `LbEN` label and does nothing else to it. The only comparison against the player's energy happens in `ClickBattle`, where `Player.GetPlayer().Energy - stageEnergy < 0` leads to `LackEnergy`. So the panel gives no hint beforehand, and the player has to press OK to discover they cannot start. The check already exists; it is just never reflected in the view.

I want the label's color to follow the same condition that `ClickBattle` uses. `Energy < stageEnergy` is the same test as `Energy - stageEnergy < 0`, so the label turns red exactly when OK would lead to the purchase prompt. For the red I reuse the tint the file already uses for the "hero" level, Color32 (232, 88, 88, 255), so no new color language appears. Setting a fixed "normal" color would overwrite whatever the prefab defines. Instead I save the label's own color the first time it is styled and restore that. A nullable `Color?` field works for this: it stays empty until the first `SetLabels` call, then holds the original color for the lifetime of the panel. I keep the logic in a small helper called from the `LbEN` case rather than inlining it in the switch, which keeps `SetLabels` readable.

`SetLabels` runs only through `SettingView` at the end of `GetSupporters`. The tint is therefore right whenever the panel opens or reopens. It would go stale after the in-panel energy purchase: the success branch of `PurchaseEnergy` recharges energy and re-enables the buttons, but leaves the label red. That branch therefore also calls `SetLabels` after the recharge and MC spend. It rewrites the stage name and cost with the same values and refreshes the color. `stage` is always set by then, because `PurchaseEnergy` is only reachable from `ClickBattle`, which needs `Show` to have run. After `UseEnergy` in `LoadScene` I do not refresh anything, because the scene changes once the stage start returns.

Example: a "normal" stage with base energy 10 gives `stageEnergy` 11. With 10 energy, the label currently shows 11 in its default color, and OK then opens the lack popup. With the change, it shows 11 in red. After a successful purchase, energy rises to `MaxEnergy`. Assuming that is at least 11, the label goes back to the saved default color without reopening the panel. With 11 energy exactly, the label stays in its default color, matching the fact that `ClickBattle` lets the player through.

A test should pin down the boundary: energy equal to the cost is not red, and one below is red. It should also check that reopening the panel for a cheaper stage restores the original color rather than leaving red, and that the color after the purchase callback matches the color before the shortfall.

@@ -48,6 +48,12 @@
 	/// label and UseEnergy.
 	/// </summary>
 	private int stageEnergy;
+
+	/// <summary>
+	/// Original color of the LbEN label, saved the first time the label is styled so it can be
+	/// restored once the player has enough energy again.
+	/// </summary>
+	private Color? energyLabelColor;
 	
 	void Awake()
 	{
@@ -137,11 +143,32 @@
 			{
 				case "LbEN":
 				label.text = stageEnergy.ToString();
+				SetEnergyLabelColor(label);
 					break;
 				case "LbStageName":
 				label.text = L.StageName(stage.id);
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tints the energy cost red while the player's energy is below it, using the same condition
+	/// as the OK check, and restores the label's original color otherwise.
+	/// </summary>
+	private void SetEnergyLabelColor(UILabel label)
+	{
+		if(!energyLabelColor.HasValue)
+		{
+			energyLabelColor = label.color;
+		}
+		if(Player.GetPlayer().Energy < stageEnergy)
+		{
+			label.color = new Color32 (232, 88, 88, 255);
+		}
+		else
+		{
+			label.color = energyLabelColor.Value;
 		}
 	}
 	
@@ -382,6 +409,8 @@
 			{
 				Player.GetPlayer().RechargeEnergy(Player.GetPlayer().MaxEnergy - Player.GetPlayer().Energy);
 				Player.GetPlayer().UseMC(GameData.GetRechargeEnergyCost());
+				// Refreshes the energy label so its shortfall tint matches the recharged energy.
+				SetLabels();
 				foreach(UIButton button in buttons)
 				{
 					button.isEnabled = true;
